The beam formwork quantities give only the total running length of the bearers. A site crew cannot cut or order timber from that, because it hides how many pieces there are and how long each one is. Report the number of bearer pieces and a count for each length, matching the pieces the formwork solids contain. Existing quantities should keep their names and values.

For a beam layout, the bearers appear in the quantities as a single entry, BearerLength: the free length times the number of bearers when the bottom is formed, and zero otherwise. The solids hold more detail than that. Each free stretch is clipped to every axis segment, and each overlap of at least 1 mm gets a row of bearers, because a straight timber cannot follow a bend. So the pieces are already decided in the geometry, but nobody reading the quantities learns how many there are or how long they are.

Dividing the total by the bearer count, or listing one length per free stretch, would be shorter but wrong for a beam with a bend: it would report a timber running around the corner. The clipping has to be the same in both places. I move it into one private iterator that returns the segment index and the two stations, let the bearer solids use it, and have the quantities measure the same stretches. The 1 mm limit moves with it unchanged, and the segments are still visited in the same order, so the bearer solids should come out as before.

Take a formed stretch from station 0 to 6 on an axis that bends at 4, with three bearers and a free length of 6. Today the reader gets BearerLength 18 and nothing else about the bearers. With the change that entry stays at 18, and BearerPieces 6, Bearers200 with 3 and Bearers400 with 3 follow it. On a straight axis the same stretch gives BearerPieces 3 and Bearers600 with 3.

When the bottom is not formed, BearerPieces is reported as 0 and no lengths follow, which agrees with the zero BearerLength already gives there. Lengths are rounded to the centimetre before grouping, so tiny floating-point differences do not split one size into two, and each centimetre size gets its own name. The cost is that a sliver of a few millimetres can be listed with length 0; it is still counted, because the solids contain it too. The new entries sit right after BearerLength and before the props are taken over, so the existing entries keep their values and their order relative to each other.

The formwork schedule also reads these quantity sets. It probably looks entries up by name, but I still have to check that extra entries do not upset it. Tests should pin the bent example above, the straight one, and a beam without a formed bottom. One more should compare BearerPieces with the number of bearer solids for a layout with several free stretches, since that agreement is the point of sharing the clipping.

@@ -78,12 +78,8 @@
                 // Bearer centre height, half a bearer below the plywood's underside, so bearer
                 // tops touch it.
                 double centre = l.Bottom - s.Plywood - s.BearerHeight / 2;
-                for (int i = 0; i < ax.Segments; i++)
-                {
-                    // Clips the free stretch to axis segment i; overlaps shorter than 1 mm are
-                    // skipped, so each bearer piece stays on one straight segment.
-                    double s0 = Max(from, ax.StationOf(i)), s1 = Min(to, ax.StationOf(i + 1));
-                    if (s1 - s0 < 0.001) continue;
+                foreach ((int i, double s0, double s1) in StraightPieces(ax, from, to))
+                {
                     Vec2 across = ax.Dir(i).Perp;
                     for (int b = 0; b < n; b++)
                     {
@@ -150,6 +146,20 @@
         // Returns the solids, the flat outlines, and the axis end points; problems are passed only
         // when there are any, otherwise null.
         return new(parts.Build(), flat, [ax.Points[0], ax.Points[^1]], l.Problems.Count > 0 ? l.Problems : null);
+    }
+
+    /// <summary>
+    /// Clips a stretch of the axis to each segment, so every piece stays on one straight segment;
+    /// overlaps shorter than 1 mm are skipped. The bearer solids and their quantities share it.
+    /// </summary>
+    private static IEnumerable<(int Segment, double From, double To)> StraightPieces(Axis ax, double from, double to)
+    {
+        for (int i = 0; i < ax.Segments; i++)
+        {
+            double s0 = Max(from, ax.StationOf(i)), s1 = Min(to, ax.StationOf(i + 1));
+            if (s1 - s0 < 0.001) continue;
+            yield return (i, s0, s1);
+        }
     }
 
     /// <summary>
@@ -195,6 +205,17 @@
                     new("Yokes", b.Yokes, "COUNT"),
                     new("BearerLength", b.FormBottom ? b.FreeLength * b.Spec.Bearers : 0, "LENGTH",
                         "Bearers (length)")]);
+                // Bearer pieces as built, in total and by length to the centimetre.
+                int perStretch = b.FormBottom ? b.Spec.Bearers : 0;
+                List<double> bearers = [];
+                if (perStretch > 0)
+                    foreach ((double from, double to) in b.Free)
+                        foreach ((int _, double s0, double s1) in StraightPieces(b.Axis, from, to))
+                            bearers.Add(Round(s1 - s0, 2));
+                list.Add(new Quantity("BearerPieces", bearers.Count * perStretch, "COUNT", "Bearers"));
+                foreach (IGrouping<double, double> cut in bearers.GroupBy(x => x).OrderBy(x => x.Key))
+                    list.Add(new Quantity($"Bearers{Round(cut.Key * 100)}", cut.Count() * perStretch, "COUNT",
+                        $"Bearers {LayoutHelpers.M(cut.Key)} m"));
                 props = b.Props; reuses = b.Spec.Reuses; break;
             case UprightLayout u:
                 list.AddRange([
